The test that checks which engines the launcher picks from the set-up file packs five unrelated scenarios into one method and runs them one after another in the same folder. The first failing assertion hides every scenario after it, and each later run starts with the files the earlier runs left behind. The same write, run and assert sequence is also copied for every scenario. Each scenario should be its own test in a fresh folder, with its checks written once and at least as strict as they are now.

EnginesArePickedFromTheSetUpFile is really five tests in one body. It writes a set-up file with WriteSetUp, runs the launcher with Run("model.mhydro"), asserts on the exit code and the log, and then does the same again for RR_MB with one NAM catchment among NONE ones, RR_MB with a NAM section nested inside a NONE catchment, RR with a NONE catchment, the numeric simulation type "7", and the unknown model 'SHE'. Every block repeats the same three steps with small differences, and the assertions about which engine was launched are spelled out by hand each time.

Bundling them causes two problems. If the first block fails, for example because the launcher stops launching the basin engine for RR_MB, xUnit reports one failure and never runs the other four blocks, so the report says nothing about whether the rejection of "7" or of 'SHE' still works. Also, all five runs share one folder. The class creates the folder in a field initializer and deletes it in Dispose, so it lives for one test instance. The second run therefore starts with the model._spi_ and model.log from the first. The DoesNotContain("MIKE1D", run.Log) check in the second block only means something if the launcher rewrites model.log rather than appending to it, and the test quietly depends on that.

Splitting the scenarios into separate [Fact] methods fixes both. xUnit builds a new instance of the test class for each test, so each scenario gets its own "mhydro" temporary folder from the field initializer and its own Dispose, and none of them sees another's files. Each scenario also passes or fails on its own.

Splitting alone would make the repetition worse, because five methods would each contain the write-then-run pair and the engine checks. So I also extract the repeated pieces. RunSetUp takes the simulation type and the catchment sections, calls WriteSetUp, and returns Run("model.mhydro"). That is exactly what every block does today, since none of them passes engine flags.

The engine checks become AssertEngines, which takes the run tuple and two booleans, mike1d and basin. It asserts exit code 0. For an engine that must run, it asserts Contains with the same "Launching MIKE1D calculation:" or "Launching basin calculation:" text used today. For an engine that must not run, it asserts DoesNotContain("MIKE1D") or DoesNotContain("basin"), the exact substrings the current blocks use. I keep these texts unchanged on purpose. The absence checks look for the bare engine name rather than the full "Launching …" line, which is stricter because it also catches an "End of MIKE1D calculation." line or an error mentioning the engine. A helper that checked only for the absence of the launching line would loosen the test, and that is not acceptable.

Failures get AssertFailure, which asserts exit code 1 and that the log starts with "Failure in MIKE Hydro application:\n" followed by an optional detail. The "7" scenario passes "7 is not supported yet\n" as the detail, so the combined StartsWith prefix is exactly the string asserted today, "Failure in MIKE Hydro application:\n7 is not supported yet\n". The 'SHE' scenario passes no detail and keeps its own Contains("'SHE'") and DoesNotContain("Launching") checks. With the detail defaulting to an empty string, its StartsWith is the same prefix check as before.

I use booleans for AssertEngines instead of one helper per combination because the three success scenarios cover three of the four combinations (both, basin only, MIKE1D only). Named arguments like mike1d: true, basin: false make each call read as a statement of which engines are expected. I thought about a [Theory] with InlineData, but the nested-section scenario needs an inner string passed through Catchment, and the two failure scenarios check different things. Forcing all five into one row shape would mean encoding assertions as data, which is less clear than five short facts.

I also looked at leaving AssertEngines out of the success cases, but then the exit code check and the two engine checks would again be written three times. Putting the exit code check inside AssertEngines is fine because every success scenario checks Equal(0, run.ExitCode) before looking at the log.

The file names "model.mhydro" in a combined path are also repeated: WriteSetUp writes to Path.Combine(folder, "model.mhydro") and AFailingEngineStopsTheChain writes an empty file to the same path. A SetUpFile property next to folder, placed after Dispose, gives that path one home, and both writers use it. The bare "model.mhydro" in the launcher arguments stays as it is. That string is the command line the launcher sees, relative to WorkingDirectory, and replacing it with an absolute path would change what the tests exercise. The BothEnginesRunInTurnAndTheirFilesAreCloned and AMissingInputFileIsLogged tests also pass the relative name and check for it in the log, so they must keep it.

The comments inside the current blocks still apply and move with their scenarios. The note that Enum.Parse accepts "7" as a number goes to the numeric-type test. The note that SHE is not a name in EnumRainfallRunoffModelType goes to the unknown-model test. The explanation that the nested [NAM] key has Catchment as its parent section goes to the nested-section test. The sentence "Without engine flags, the set-up file picks the engines" now describes RunSetUp, so it belongs in that helper's summary. A shorter remark stays with the NAM-among-NONE case.

Here are two concrete runs. With RR_MB and sections Catchment("NONE") and Catchment("NAM"), the current code writes model.mhydro, runs it, and asserts exit code 0 and both launching lines, all in the folder shared with the four later runs. The new OneNamCatchmentAmongNoneOnesRunsBothEngines writes the same file into a fresh folder and AssertEngines checks exit code 0 plus the same two Contains, so the checks are identical and only the isolation changes. With simulation type "7" and no catchments, the current code asserts exit code 1 and StartsWith "Failure in MIKE Hydro application:\n7 is not supported yet\n". The new test calls AssertFailure(RunSetUp("7"), "7 is not supported yet\n"), which builds exactly that prefix and asserts exit code 1, but now in a folder that has no model.log from earlier runs. That log could otherwise be mistaken for the one under test if the launcher failed to write its own.

One edge case concerns the 'SHE' scenario. Today it asserts DoesNotContain("Launching") in a folder where three earlier runs have already written logs that contain "Launching". That check only passed because model.log is evidently replaced on each run. In its own folder, the check now truly tests that this run started no engine, with no help from earlier state. The same applies to the RR-only scenario's DoesNotContain("basin"), which no longer comes right after a run that launched the basin engine.

Nothing outside this class should depend on the old method name EnginesArePickedFromTheSetUpFile. Test methods are found by reflection, not called. The public surface of the class, its constructor through the field initializer and Dispose, does not change. Run, WriteSetUp and Catchment keep their signatures, and BothEnginesRunInTurnAndTheirFilesAreCloned, NoArgumentPrintsTheUsageAndFails and AMissingInputFileIsLogged are untouched.

The new tests should show that every earlier assertion is still made once per scenario. These are exit code 0 or 1, the two launching lines or the absence of the bare engine names, the failure header with the "7" detail, the quoted 'SHE', and no "Launching" on the loading failure. Each scenario now runs in its own folder, so a regression in one is reported on its own instead of hiding the rest.

@@ -39,6 +39,11 @@
         /// The recursive delete also removes the files the launcher and the engines wrote.
         /// </summary>
         public void Dispose() => Directory.Delete(folder, true);
+
+        /// <summary>
+        /// The set-up file every test writes, in the test's own folder.
+        /// </summary>
+        string SetUpFile => Path.Combine(folder, "model.mhydro");
 
         (int ExitCode, string Output, string Log) Run(string arguments)
         {
@@ -65,7 +70,7 @@
             // The catchment sections go inside [MH_Catchment], which is nested in
             // [CatchmentGroupPfs]. All four engine flags are set to true, and the simulation type
             // is written quoted.
-            File.WriteAllText(Path.Combine(folder, "model.mhydro"), $@"[MIKEHYDRO]
+            File.WriteAllText(SetUpFile, $@"[MIKEHYDRO]
    [MH_SimSpec]
       SimulationType = '{type}'
       [MH_SimSpec_Modules_MB]
@@ -91,6 +96,43 @@
         static string Catchment(string model, string inner = "") =>
             $"[Catchment]\n Area = 12.5\n RainfallRunoffModel = '{model}'\n{inner}EndSect  // Catchment";
 
+        /// <summary>
+        /// Writes the set-up file and runs the launcher on it without engine flags, so the set-up
+        /// file picks the engines.
+        /// </summary>
+        (int ExitCode, string Output, string Log) RunSetUp(string type, params string[] catchmentSections)
+        {
+            WriteSetUp(type, catchmentSections);
+            return Run("model.mhydro");
+        }
+
+        /// <summary>
+        /// A successful run launched each engine asked for, and an engine that must not run is
+        /// not named in the log at all.
+        /// </summary>
+        static void AssertEngines((int ExitCode, string Output, string Log) run, bool mike1d, bool basin)
+        {
+            Assert.Equal(0, run.ExitCode);
+            if (mike1d)
+                Assert.Contains("Launching MIKE1D calculation:", run.Log);
+            else
+                Assert.DoesNotContain("MIKE1D", run.Log);
+            if (basin)
+                Assert.Contains("Launching basin calculation:", run.Log);
+            else
+                Assert.DoesNotContain("basin", run.Log);
+        }
+
+        /// <summary>
+        /// A launcher failure exits with 1, and the log starts with the failure header followed
+        /// by the given detail.
+        /// </summary>
+        static void AssertFailure((int ExitCode, string Output, string Log) run, string detail = "")
+        {
+            Assert.Equal(1, run.ExitCode);
+            Assert.StartsWith("Failure in MIKE Hydro application:\n" + detail, run.Log);
+        }
+
         [Fact]
         public void NoArgumentPrintsTheUsageAndFails()
         {
@@ -120,44 +162,42 @@
         }
 
         [Fact]
-        public void EnginesArePickedFromTheSetUpFile()
-        {
-            // Without engine flags, the set-up file picks the engines; RR_MB with one NAM
-            // catchment among NONE ones expects both.
-            WriteSetUp("RR_MB", Catchment("NONE"), Catchment("NAM"));
-            var run = Run("model.mhydro");
-            Assert.Equal(0, run.ExitCode);
-            Assert.Contains("Launching MIKE1D calculation:", run.Log);
-            Assert.Contains("Launching basin calculation:", run.Log);
-
-            // a model in a section inside a catchment is not a catchment's own
-            WriteSetUp("RR_MB", Catchment("NONE", "[NAM]\n RainfallRunoffModel = 'NAM'\nEndSect  // NAM\n"));
+        public void OneNamCatchmentAmongNoneOnesRunsBothEngines()
+        {
+            // RR_MB with one NAM catchment among NONE ones expects both engines.
+            AssertEngines(RunSetUp("RR_MB", Catchment("NONE"), Catchment("NAM")), mike1d: true, basin: true);
+        }
+
+        [Fact]
+        public void AModelInASectionInsideACatchmentIsNotTheCatchmentsOwn()
+        {
             // The nested [NAM] key has Catchment as its parent section, so the data model ignores
             // it and the only catchment stays NONE.
-            run = Run("model.mhydro");
-            Assert.Equal(0, run.ExitCode);
-            Assert.DoesNotContain("MIKE1D", run.Log);
-            Assert.Contains("Launching basin calculation:", run.Log);
-
-            WriteSetUp("RR", Catchment("NONE"));
-            run = Run("model.mhydro");
-            Assert.Equal(0, run.ExitCode);
-            Assert.Contains("Launching MIKE1D calculation:", run.Log);
-            Assert.DoesNotContain("basin", run.Log);
-
+            var run = RunSetUp("RR_MB", Catchment("NONE", "[NAM]\n RainfallRunoffModel = 'NAM'\nEndSect  // NAM\n"));
+            AssertEngines(run, mike1d: false, basin: true);
+        }
+
+        [Fact]
+        public void RainfallRunoffAloneRunsOnlyMike1D()
+        {
+            AssertEngines(RunSetUp("RR", Catchment("NONE")), mike1d: true, basin: false);
+        }
+
+        [Fact]
+        public void ANumericSimulationTypeIsRejectedByTheLauncher()
+        {
             // Enum.Parse accepts "7" as a number, so loading succeeds and the test expects the
             // launcher itself to reject the value.
-            WriteSetUp("7");
-            run = Run("model.mhydro");
-            Assert.Equal(1, run.ExitCode);
-            Assert.StartsWith("Failure in MIKE Hydro application:\n7 is not supported yet\n", run.Log);
-
+            AssertFailure(RunSetUp("7"), "7 is not supported yet\n");
+        }
+
+        [Fact]
+        public void AnUnknownRainfallRunoffModelFailsBeforeAnyEngineStarts()
+        {
             // SHE is not a name in EnumRainfallRunoffModelType, so loading throws; the log must
             // quote the value and no engine may start.
-            WriteSetUp("RR_MB", Catchment("SHE"));
-            run = Run("model.mhydro");
-            Assert.Equal(1, run.ExitCode);
-            Assert.StartsWith("Failure in MIKE Hydro application:\n", run.Log);
+            var run = RunSetUp("RR_MB", Catchment("SHE"));
+            AssertFailure(run);
             Assert.Contains("'SHE'", run.Log);
             Assert.DoesNotContain("Launching", run.Log);
         }
@@ -165,7 +205,7 @@
         [Fact]
         public void AFailingEngineStopsTheChain()
         {
-            File.WriteAllText(Path.Combine(folder, "model.mhydro"), "");
+            File.WriteAllText(SetUpFile, "");
             var run = Run("/M1D /WM model.mhydro");
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("Error: the input file is empty\nEnd of MIKE1D calculation.", run.Log);
